Some self-test probes can report something that did not happen, so a check built on them may pass for the wrong reason. With no hits recorded, the venner clock still says every hit was flagged. The minion HUD count includes bars whose HUD is hidden. Packing loot into a bag that refuses the item can hand back an older copy and change its durability. A piece counts as ignored after one collider pair is examined. Each probe should report only what it observed. A refused item should stop the scenario with an error that names it.

The four probes share one weakness: each answers a question that is slightly easier than the one its caller asks. In VennerClockOf the flag is u24Hits.All(x => x.Item2), and All is true for an empty sequence. MinionHudBarCount tests activeSelf on each bar, PackLoot ignores what AddItem returns, and SolidIgnored looks at one collider per side. In all four cases the wrong answer tends to be the comfortable one, which is the worst direction for a self-test to err in.

For VennerClockOf, take a run that records no hits. Today the last three tuple values are 0f, true and 0, so allShieldbreaker claims success for a clock that never struck. With u24Hits.Count > 0 in front of the All call, the same run gives 0f, false and 0. A run with two flagged hits still gives true, and one unflagged hit among them still gives false. The summary has to state the empty case, because "whether every hit was flagged" otherwise suggests the opposite answer.

For the HUD, activeSelf describes only the object's own switch. If PT_MinionHud is inactive while three bars beneath it are switched on, the present loop returns 3, although none of them is drawn. activeInHierarchy also takes the parents into account, so the result becomes 0, and it stays 3 when everything above the bars is active. I prefer this to testing root separately, because a hidden bars object or a hidden a.bar would need the same test again. A scenario that deliberately counts bars while the HUD is hidden would now read 0, so the callers still have to be checked for that.

PackLoot adds a clone and then takes the last bag item whose m_dropPrefab is go. If the bag refuses the clone, that lookup can find an item that was there earlier, and the next line overwrites its durability. With no earlier copy, Last throws InvalidOperationException without naming the item. Inventory.AddItem returns a bool, so the refusal is available at the right moment. The lookup itself stays as it is, since a successful add may still have merged the clone into an existing stack.

I considered returning null on refusal, but every caller probably uses the returned item at once, and a null would only move the failure further from its cause. Throwing InvalidOperationException keeps the exception type that an empty lookup already produces, and the message now carries go.name. It also leaves the durability of any older copy untouched, because the throw comes before that assignment.

SolidIgnored picks the first non-trigger collider on each side and asks Physics.GetIgnoreCollision about that single pair. Suppose a piece has two solid colliders and only the first is ignored against the player. The present code returns true although the second one still blocks; asking about every pair returns false. A piece whose two colliders are both ignored still returns true, provided the player's other solid colliders are ignored as well.

Going through all pairs needs some care. A disabled collider cannot block anything, and its ignore state should not decide the answer, so I leave disabled colliders out on both sides. A piece without solid colliders must still give false, and because All would be true there, the count is tested first. A player without any solid collider throws today through First, and I keep that as an explicit throw: returning false could satisfy a check that expects the piece to block. The player may carry solid colliders besides the body, so it remains to be confirmed that the code under test ignores those too.

Tests should pin down the cases where the old and new answers differ: no recorded hits, active bars under an inactive HUD, a full bag that already holds the same prefab, and a piece with one ignored and one blocking collider. The full-bag case should also assert that the older item's durability is unchanged. Beside each of these, an ordinary case should confirm the result stays the same, so that the stricter probes are not simply failing everything.

@@ -26,14 +26,19 @@
 
     private static void T(bool ok, string s, ref zy a) { if (!ok) a.bad++; Line("  " + s + (ok ? "" : "  ! FAIL")); }
 
-    /// <summary>Births without and with the splinter tag, middle hit delay, whether every hit was flagged, and the hit count.</summary>
+    /// <summary>
+    /// Births without and with the splinter tag, middle hit delay, whether there were hits and
+    /// every one was flagged, and the hit count.
+    /// </summary>
     internal static (int born, int splinters, float over100ms, bool allShieldbreaker, int samples) VennerClockOf()
     {
         // The middle of the sorted delays is taken; with an even count this is the upper of the
         // two middle values, e.g. 4 delays give index 2.
         var deltas = u24Hits.Select(x => x.Item1).OrderBy(x => x).ToList();
         return (u24Born.Count(n => !n.Contains("splinter")), u24Born.Count(n => n.Contains("splinter")),
-            deltas.Count > 0 ? deltas[deltas.Count / 2] : 0f, u24Hits.All(x => x.Item2), u24Hits.Count);
+            deltas.Count > 0 ? deltas[deltas.Count / 2] : 0f,
+            // All is true for an empty list, so at least one hit is asked for as well.
+            u24Hits.Count > 0 && u24Hits.All(x => x.Item2), u24Hits.Count);
     }
 
     /// <summary>Leading number and signed adjustment from a "total N ±M" probe, else from a "| name N ±M" readout; (-1, 0) when neither matches.</summary>
@@ -74,11 +79,14 @@
         return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
+    /// <summary>Number of minion bars that are shown; 0 when the HUD is missing or hidden.</summary>
     private static int MinionHudBarCount(ref aak a)
     {
         Transform root = a.bar ? a.bar.transform.Find("PT_MinionHud") : null, bars = root ? root.Find("bars") : null;
         int n = 0;
-        if (bars) foreach (Transform t in bars) if (t.gameObject.activeSelf) n++;
+        // A bar can be switched on itself while one of its parents is hidden, so the whole
+        // hierarchy above it counts.
+        if (bars) foreach (Transform t in bars) if (t.gameObject.activeInHierarchy) n++;
         return n;
     }
 
@@ -88,7 +96,10 @@
         var it = go.GetComponent<ItemDrop>().m_itemData.Clone();
         it.m_dropPrefab = go;
         it.m_stack = 1;
-        a.bag.AddItem(it);
+        // When the bag refuses the item, the lookup below could find an older copy of the same
+        // prefab and change its durability, so the scenario stops here instead.
+        if (!a.bag.AddItem(it))
+            throw new System.InvalidOperationException("bag refused " + go.name);
         // The copy in the bag is looked up again because the bag may stack or store the item as
         // its own object; durability is set on that copy.
         var inBag = a.bag.GetAllItems().Last(x => x.m_dropPrefab == go);
@@ -173,14 +184,24 @@
         return prefab == null ? null : Object.Instantiate(prefab, pos, Quaternion.identity);
     }
 
+    /// <summary>Colliders of go and its children that can block movement: enabled and not a trigger.</summary>
+    private static List<Collider> SolidCollidersOf(GameObject go) =>
+        go.GetComponentsInChildren<Collider>().Where(c => c.enabled && !c.isTrigger).ToList();
+
+    /// <summary>
+    /// Whether collision is ignored between every solid collider of the player and every solid
+    /// collider of go; false when go is missing or has no solid collider.
+    /// </summary>
     private static bool SolidIgnored(GameObject go, ref abk a)
     {
         if (go == null) return false;
-        // First throws when the player has no solid collider; the piece side uses FirstOrDefault
-        // and gives false when it has none.
-        var pc = a.p.GetComponentsInChildren<Collider>().First(c => !c.isTrigger);
-        var gc = go.GetComponentsInChildren<Collider>().FirstOrDefault(c => !c.isTrigger);
-        return gc != null && Physics.GetIgnoreCollision(pc, gc);
+        // A player without a solid collider is a broken setup, not a piece that blocks, so it
+        // throws instead of giving false.
+        var own = SolidCollidersOf(a.p.gameObject);
+        if (own.Count == 0) throw new System.InvalidOperationException("player has no solid collider");
+        var theirs = SolidCollidersOf(go);
+        // A single pair that still collides is enough to block the player, so all are checked.
+        return theirs.Count > 0 && own.All(pc => theirs.All(gc => Physics.GetIgnoreCollision(pc, gc)));
     }
 
     private static string F(float v, ref abp a) => v.ToString("0.##", a.inv);
